Finding the development screen switch in an argument and reading its number each work out separately where the prefix ends and the value begins. They can drift apart and read the wrong text. Keep that knowledge in one place, with every command line giving the same result as today.

IsScreenSwitch trims the argument, strips leading slashes and dashes, and checks for the switch name plus "=". The loop over commandLine does the same trimming and stripping itself, passes the result to IsScreenSwitch, which strips it again, and then cuts the value out with ScreenSwitch.Length + 1. So the prefix rule is written twice, and the offset is only right if the loop's own copy of the word begins exactly where the match did.

That assumption already fails for one odd input. For "/ FIRST_RUN_SCREEN=2" the loop's word keeps a leading space, the second strip inside IsScreenSwitch removes it, and the match succeeds. The cut is then one character early and gives "=2", which does not parse, so the argument is skipped only by luck. Asked directly, IsScreenSwitch says false for that same text, because a single strip leaves the space in front of the name.

I want one private helper that strips once, matches, and returns the text after the "=", or null when the argument is not the switch. IsScreenSwitch becomes a question of whether there is a value, and the loop parses the value it gets. Merely sharing the stripping would be smaller, but the match and the offset would still sit in different methods, and that is the pair that has to agree. An attached but empty value must come back as an empty string and not null, so that "FIRST_RUN_SCREEN=" still counts as the switch while failing to parse as a number.

Results stay as they are. "/first_run_screen=2" gives "2" and screen 2 before and after; "/ FIRST_RUN_SCREEN=2" is still skipped, now because it does not match. IsScreenSwitch keeps turning null into an empty string, and the helper does not, so a null element in commandLine still throws as it does today. A test should pin both of those inputs, the empty value, and "FIRST_RUN_SCREEN=0" followed by "FIRST_RUN_SCREEN=3" giving 3.

@@ -35,7 +35,15 @@
             // The slash or dash prefix is stripped before matching, so "/first_run_screen=2" and
             // "--FIRST_RUN_SCREEN=2" both count, while a bare "FIRST_RUN_SCREEN" with no "=" does
             // not.
-            return (argument ?? "").Trim().TrimStart('/', '-').StartsWith(ScreenSwitch + "=", StringComparison.OrdinalIgnoreCase);
+            return ScreenValue(argument ?? "") != null;
+        }
+
+        /// the text after "FIRST_RUN_SCREEN=", possibly empty; null when the argument is not that switch
+        private static string ScreenValue(string argument)
+        {
+            string word = argument.Trim().TrimStart('/', '-');
+            if (!word.StartsWith(ScreenSwitch + "=", StringComparison.OrdinalIgnoreCase)) return null;
+            return word.Substring(ScreenSwitch.Length + 1);
         }
 
         /// <summary>
@@ -50,12 +58,11 @@
             // Starts at 1 because element 0 of the command line is the program itself.
             for (int i = 1; i < commandLine.Length; i++)
             {
-                string word = commandLine[i].Trim().TrimStart('/', '-');
-                if (!IsScreenSwitch(word)) continue;
-                // The value starts just past "FIRST_RUN_SCREEN=". Zero, negatives and non-numbers
-                // are skipped and the search goes on to later arguments, so the first valid one
-                // wins.
-                if (int.TryParse(word.Substring(ScreenSwitch.Length + 1).Trim(), NumberStyles.Integer,
+                string value = ScreenValue(commandLine[i]);
+                if (value == null) continue;
+                // Zero, negatives and non-numbers are skipped and the search goes on to later
+                // arguments, so the first valid one wins.
+                if (int.TryParse(value.Trim(), NumberStyles.Integer,
                     CultureInfo.InvariantCulture, out int screen) && screen >= 1) return screen;
             }
             return null;
